When the service asks for a second tray notification while the first one is still on screen, the second replaces the first at once. The first message is lost. The click action also switches to the newer balloon's, so clicking a balloon can run the action meant for a different message. Notifications should instead appear one after another, in the order they were requested. Each should keep its own click action. Asking again for a message that is already showing or already waiting should not show it twice.

Today `Balloon` is a direct pass-through. It overwrites `balloonClick`, sets the icon, text and title on the `NotifyIcon`, makes the icon visible and calls `ShowBalloonTip(3)`. The class keeps no record of whether a balloon is on screen, so a second call always replaces whatever is showing. The click handler reads `balloonClick` only when the user clicks, and by then it holds the key of the newest request, not necessarily the balloon the user saw.

Take two calls a moment apart: `Balloon("A", ..., "service")` and then `Balloon("B", ..., "config")`. With the present lines, `balloonClick` is "config" right after the second call and the tooltip texts are those of B. A user who was reading A either never sees it again or clicks it and gets the configuration action instead of the status action. Nothing in the class can recover A.

What I want is a small queue owned by the tray icon. A `Queue<PendingBalloon>` holds requests that arrive while a balloon is on screen. A `balloonShowing` flag is set when a balloon is shown and cleared when the shell reports it clicked or closed. `Balloon` builds a pending entry, enqueues it and then asks a helper to show the next one. The helper does nothing while a balloon is showing, so when nothing is on screen the new request goes straight out, exactly as before. The field assignments move into a private `ShowBalloon`. It is now the only place `balloonClick` is written, so the key always belongs to the balloon actually displayed.

The advance signal comes from two `NotifyIcon` events. `BalloonTipClicked` is already wired. I subscribe `BalloonTipClosed` in the constructor as well, because a balloon the user ignores or dismisses never raises the click event. Both handlers clear `balloonShowing` and call `ShowNextBalloon`. In the click handler I copy `balloonClick` into a local first, because showing the next balloon overwrites the field. Then I run the switch on that local. Advancing before running the action is deliberate. If `ContextMenus.statusItemClick` or `configItemClick` ever calls back into `Balloon`, that request lands behind whatever was already waiting instead of jumping the queue or replacing the balloon just shown.

With the same two calls under the new lines, A is shown with `balloonClick` "service" and B waits in the queue. Clicking A copies "service", shows B (so `balloonClick` becomes "config") and then runs the status action. Clicking B afterwards runs the configuration action. Each balloon gets its own key.

I considered a simpler fix: remembering the click key per balloon while still letting new balloons replace old ones. That would make clicks correct but would still drop messages, which is the larger half of the problem. I also rejected a `System.Windows.Forms.Timer` that pops the queue every few seconds. It would race the shell's own display time and could cut a balloon short, while the clicked and closed events report exactly when the slot is free.

The risky part is relying on those events, since a missed close event would stall the queue forever. Two cases worry me. The shell may restart while a balloon is up, and the icon may be hidden so the shell never reports anything. To avoid a permanent hang I record `balloonShownAt` with `DateTime.UtcNow`. If `Balloon` is called while the flag is still set but at least `BalloonStaleAfter` (60 seconds) has passed, it clears the flag, and the enqueue-then-advance path shows the oldest waiting entry rather than the newest. Sixty seconds is generous, because the shell can hold a balloon while the user is idle and I would rather wait too long than cut one off. I still need to check whether a click is also followed by a close notification on the Windows versions in use. If it is, the close arriving after a click would advance the queue a second time and cut short the balloon that was just shown.

Once balloons wait, repeated calls for the same message would queue copies and replay one notification several times. So `Balloon` drops a request whose text, title, icon and click key match the balloon on screen or any entry still waiting. The on-screen comparison reads back the `NotifyIcon` tip properties and `balloonClick`, and applies only while `balloonShowing` is true. After a balloon closes, the same message can be shown again as a fresh notification. This is one visible behaviour change. Today a duplicate call re-shows the balloon, and now it is ignored while the original is up. I also cap the queue at `MaxPendingBalloons` (10) by dropping the oldest entry, so a burst of distinct messages cannot build an unbounded backlog that plays for minutes. `Dispose` clears the queue, since no further events will come to drain it.

The public surface stays as it was: `Balloon` keeps its signature, `UpdateStatus` and the status text are untouched, and the accepted click keys are still "service" and "config", with anything else ignored. The header comment and the doc comment on `balloonClick` both describe the old overwrite-on-call behaviour, so both need rewording. The new `Queue` needs `System.Collections.Generic`.

A test should pin down several things. A single call shows at once. A second distinct call while the first is showing does not change `BalloonTipText` until a close or click arrives. A click runs the clicked balloon's action, not the waiting one's. A duplicate of the on-screen message is dropped. The eleventh waiting entry evicts the oldest. A call after the stale interval shows the oldest waiting entry. Most of this can be driven by raising the two handlers directly, without a real shell.

@@ -1,10 +1,12 @@
 /*
  * Owns the notification-area icon for the service. The icon's tooltip, picture and first menu
  * entry follow Program's service status. Callers must call UpdateStatus for these to change after
- * construction. Balloon shows a notification and records which action a click on it should run.
- * The balloon-click handler then passes that action to ContextMenus.
+ * construction. Balloon shows a notification and records which action a click on it should run;
+ * while another balloon is still on screen, new ones wait in a queue and appear in order once it
+ * is clicked or closed. The balloon-click handler passes the clicked balloon's action to ContextMenus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SysaVex.Resources;
 
@@ -14,10 +16,39 @@
     {
         NotifyIcon notifyIcon;
         /// <summary>
-        /// Action key for the most recent balloon; each Balloon call overwrites it, and the empty
-        /// start value makes a click do nothing.
+        /// Action key for the balloon on screen; it is set when a balloon is actually shown, and
+        /// the empty start value makes a click do nothing.
         /// </summary>
         String balloonClick = "";
+        /// <summary>
+        /// Balloons requested while another one is still on screen, shown oldest first.
+        /// </summary>
+        Queue<PendingBalloon> pendingBalloons = new Queue<PendingBalloon>();
+        /// <summary>
+        /// True from ShowBalloonTip until the balloon is clicked or closed.
+        /// </summary>
+        bool balloonShowing = false;
+        /// <summary>
+        /// When the balloon on screen was shown; used to stop waiting for an event that never comes.
+        /// </summary>
+        DateTime balloonShownAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Longest time a balloon counts as on screen without a clicked or closed event.
+        /// </summary>
+        static readonly TimeSpan BalloonStaleAfter = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Most balloons kept waiting; the oldest is dropped beyond this.
+        /// </summary>
+        const int MaxPendingBalloons = 10;
+
+        class PendingBalloon
+        {
+            public string Text;
+            public string Title;
+            public ToolTipIcon Icon;
+            public string Click;
+        }
 
         public TrayIcon()
         {
@@ -29,10 +60,12 @@
                 Visible = true
             };
             notifyIcon.BalloonTipClicked += this.notifyIcon_BalloonTipClicked;
+            notifyIcon.BalloonTipClosed += this.notifyIcon_BalloonTipClosed;
         }
 
         public void Dispose()
         {
+            pendingBalloons.Clear();
             notifyIcon.Dispose();
         }
 
@@ -76,18 +109,73 @@
 
         public void Balloon(string text, string title, ToolTipIcon icon, string click)
         {
-            balloonClick = click;
-            notifyIcon.BalloonTipIcon = icon;
-            notifyIcon.BalloonTipText = text;
-            notifyIcon.BalloonTipTitle = title;
+            PendingBalloon balloon = new PendingBalloon() { Text = text, Title = title, Icon = icon, Click = click };
+            if (balloonShowing && DateTime.UtcNow - balloonShownAt >= BalloonStaleAfter)
+            {
+                // No clicked or closed event came for the balloon on screen; stop waiting for it.
+                balloonShowing = false;
+            }
+            if ((balloonShowing && IsOnScreen(balloon)) || IsPending(balloon))
+            {
+                // The same message is already on screen or waiting: showing it twice tells nothing new.
+                return;
+            }
+            if (pendingBalloons.Count >= MaxPendingBalloons)
+            {
+                pendingBalloons.Dequeue();
+            }
+            pendingBalloons.Enqueue(balloon);
+            ShowNextBalloon();
+        }
+
+        private void ShowNextBalloon()
+        {
+            if (balloonShowing || pendingBalloons.Count == 0)
+            {
+                return;
+            }
+            ShowBalloon(pendingBalloons.Dequeue());
+        }
+
+        private void ShowBalloon(PendingBalloon balloon)
+        {
+            balloonClick = balloon.Click;
+            notifyIcon.BalloonTipIcon = balloon.Icon;
+            notifyIcon.BalloonTipText = balloon.Text;
+            notifyIcon.BalloonTipTitle = balloon.Title;
             // Sets the icon visible again, since a balloon needs a visible icon to appear.
             notifyIcon.Visible = true;
+            balloonShowing = true;
+            balloonShownAt = DateTime.UtcNow;
             notifyIcon.ShowBalloonTip(3);
+        }
+
+        private bool IsOnScreen(PendingBalloon balloon)
+        {
+            return notifyIcon.BalloonTipText == balloon.Text && notifyIcon.BalloonTipTitle == balloon.Title
+                && notifyIcon.BalloonTipIcon == balloon.Icon && balloonClick == balloon.Click;
+        }
+
+        private bool IsPending(PendingBalloon balloon)
+        {
+            foreach (PendingBalloon pending in pendingBalloons)
+            {
+                if (pending.Text == balloon.Text && pending.Title == balloon.Title
+                    && pending.Icon == balloon.Icon && pending.Click == balloon.Click)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void notifyIcon_BalloonTipClicked(Object sender, EventArgs e)
         {
-            switch (balloonClick)
+            // Keep the clicked balloon's action before the next waiting balloon replaces it.
+            string click = balloonClick;
+            balloonShowing = false;
+            ShowNextBalloon();
+            switch (click)
             {
                 // "service" opens the status action and "config" the configuration action; any
                 // other key is ignored.
@@ -101,5 +189,11 @@
                     break;
             }
         }
+
+        private void notifyIcon_BalloonTipClosed(Object sender, EventArgs e)
+        {
+            balloonShowing = false;
+            ShowNextBalloon();
+        }
     }
 }
